Pull and SetE2A fill in `_Ticket` only after the frame has been passed to the parent's `EnqueueData`. A caller that passes a field as `_Ticket` can therefore have the reply handled on another thread while that field still holds its old value, and the reply then matches no known request.

By the time either kind of frame is queued, with or without a timestamp, the caller's `_Ticket` must already hold that frame's ticket. Return codes, frame contents and the rule that any failure or exception leaves ticket 0 must stay as they are.

Both Pull and SetE2A do their last steps in the same order. When `rc` equals `ReturnCode.OK`, they take the bytes from `rcg.ReturnValue`, pass them to `m_LogicIpdp_Parent.EnqueueData`, and only then assign `_Ticket` from slot 1 of `rParam`. The ticket is in that array before the bytes are queued, so nothing forces the assignment to come last.

The order matters because `EnqueueData` is the point where the frame leaves the control of the calling thread. The queue is probably emptied by another thread, and the reply probably comes back on yet another one. From that moment the reply can be handled before the calling thread reaches the next statement. An `out` argument is a reference to the caller's storage, so if the caller passes a field, that field keeps its old value until the assignment runs. A reply handler that compares the incoming ticket with the field then finds no match.

Suppose a caller passes a field that holds 0, and slot 1 of `rParam` holds ticket 41. Under the present lines, `EnqueueData` runs while the field is still 0, and 41 arrives there only after that call returns. If the calling thread is preempted in between, a reply carrying 41 is compared with 0 and is treated as unknown. Under the new order the field becomes 41 first and `EnqueueData` runs second, so the same reply finds 41 however the threads are scheduled.

The fix is to write the ticket before queueing. I could swap the two statements separately in Pull and in SetE2A, but the sequence already exists twice, and nothing about it tells a reader that the order is important. A later cleanup could easily turn it back. I prefer to put the two steps in one private method, `EnqueueTimelineFrame`, with a comment that gives the reason, and to let both commands call it. That way the order is written down and explained in a single place.

The helper takes the machine, the application id, the object array and the encoded bytes, and it has its own `out uint _Ticket`. Both callers pass their own `_Ticket` straight on as `out`. This is essential: the assignment inside the helper then writes directly to the storage that the outermost caller supplied. If the helper returned the ticket as a value, or if Pull received it in a local variable first, the write would again happen after queueing and the race would remain. For the same reason the short Pull overload, which forwards its own `out _Ticket` with a null timestamp, gains the fix without being touched.

The failure path needs some care. If `EnqueueData` throws, the ticket has already been written, which does not happen today. The header comment promises ticket 0 for any exception, and Pull and SetE2A keep that promise by resetting `_Ticket` in their own exception handling, so the helper needs no try block. With ticket 41 and a throwing `EnqueueData`, the field goes from 0 to 41 and back to 0, whereas today it never shows 41. The final value is the same, and I state this in the helper's comment so that nobody removes the reset as redundant.

An encode failure is not affected. The helper is called only inside the branch where `rc` is `ReturnCode.OK`, so a failed encode still queues nothing and still gives ticket 0 with the encoder's own code. The frame is not affected either, because the helper only reads slot 1 and passes on the bytes that were already encoded. The `"LogicIpdp"` name, the machine and the result of `ConvertSocketStaticType` go to `CreateIInfraDataBufferOut` exactly as before.

One limit has to be stated honestly. The change helps callers whose `_Ticket` argument is storage that the reply handler can read. A caller that receives the ticket in a local variable and copies it to a field afterwards still has a gap of its own, which this class cannot close. The other commands of this class may well assign their tickets in the same late order, and that should be checked separately.

The comments have to follow the behaviour. The header says that the ticket is handed back through `_Ticket` but does not say when, so it should now state the order and the reason. The summaries of Pull and of the timestamp form of SetE2A should state it too, because callers can now rely on it.

A test can pin this down without any real threads. A fake parent returns 41 from `GetNextTicket`, and its `EnqueueData` records the value of the field that the test passed as `_Ticket`. The recorded value must be 41 for Pull and for SetE2A, each with and without a timestamp. A second case lets `EnqueueData` throw and expects `ReturnCode.NOT_OK` with ticket 0.

@@ -4,8 +4,8 @@
  * a fixed order: family code, a ticket from the parent, command code, optional timestamp, FIFO
  * flag, serial number, instance, then the command's own argument. The array goes to Encode, and on
  * success the bytes go to the parent's EnqueueData, addressed by machine and converted application
- * id. The ticket in slot 1 is handed back through _Ticket, while any failure or exception gives
- * ticket 0.
+ * id. The ticket in slot 1 is written to _Ticket before the bytes are queued, so that a reply
+ * handled on another thread can already be matched to it. Any failure or exception gives ticket 0.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -29,7 +29,9 @@
 
 
         /// <summary>
-        /// Returns as soon as the encoded frame is queued, and no reply is awaited here.
+        /// Returns as soon as the encoded frame is queued, and no reply is awaited here. _Ticket is
+        /// set before the frame is queued, since the reply may be handled before this method
+        /// returns. If queueing throws, _Ticket goes back to 0.
         /// </summary>
         public ReturnCode Pull(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelinePullArg _PullArg, out uint _Ticket)
         {
@@ -48,13 +50,7 @@
                 if (rc == ReturnCode.OK)
                 {
                     buffer = rcg.ReturnValue;
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
-                                                                                           _MachineID,
-                                                                                           ConvertSocketStaticType(_ApplicationID),
-                                                                                           buffer));
-                    // The ticket always sits in slot 1, because the optional timestamp is inserted
-                    // only after the command byte.
-                    _Ticket = (UInt32) rParam[1];
+                    EnqueueTimelineFrame(_MachineID, _ApplicationID, rParam, buffer, out _Ticket);
                     return ReturnCode.OK;
                 }
                 // An encode failure is passed back unchanged with ticket 0, and nothing is queued.
@@ -66,6 +62,28 @@
                 _Ticket = 0;
                 return ReturnCode.NOT_OK;
             }
+        }
+
+        /// <summary>
+        /// Writes the frame's ticket to _Ticket and then hands the encoded bytes to the parent. The
+        /// order matters: once the bytes are queued, another thread may send them and handle the
+        /// reply, and a caller that passes a field as _Ticket must find the ticket there by then.
+        /// An exception from EnqueueData leaves the ticket set, so the calling method has to reset
+        /// it to 0 in its catch block.
+        /// </summary>
+        private void EnqueueTimelineFrame(uint _MachineID,
+                                          LogicSocketStaticType _ApplicationID,
+                                          object[] _rParam,
+                                          byte[] _Buffer,
+                                          out uint _Ticket)
+        {
+            // The ticket always sits in slot 1, because the optional timestamp is inserted only
+            // after the command byte.
+            _Ticket = (UInt32) _rParam[1];
+            m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
+                                                                                   _MachineID,
+                                                                                   ConvertSocketStaticType(_ApplicationID),
+                                                                                   _Buffer));
         }
 
         /// <summary>
@@ -122,8 +140,9 @@
                           out _Ticket);
         }
         /// <summary>
-        /// Follows the same build, encode, queue and ticket steps as Pull, with only the command
-        /// code and last argument differing.
+        /// Follows the same build, encode, ticket and queue steps as Pull, with only the command
+        /// code and last argument differing. Here too _Ticket is set before the frame is queued and
+        /// goes back to 0 if queueing throws.
         /// </summary>
         public ReturnCode SetE2A(uint _MachineID,
                                  LogicSocketStaticType _ApplicationID,
@@ -146,11 +165,7 @@
                 if (rc == ReturnCode.OK)
                 {
                     buffer = rcg.ReturnValue;
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
-                                                                                            _MachineID,
-                                                                                            ConvertSocketStaticType(_ApplicationID),
-                                                                                            buffer));
-                    _Ticket = (UInt32) rParam[1];
+                    EnqueueTimelineFrame(_MachineID, _ApplicationID, rParam, buffer, out _Ticket);
                     return ReturnCode.OK;
                 }
                 _Ticket = 0;
